On the skill panel, a learned spell shows its current effect and the effect of the very next level, and nothing further. A player deciding which spell to invest in cannot see what later levels bring or which role level they require. Let the panel offer optional previous and next controls that step the next-level text through the remaining levels, each hidden when there is nowhere to go. Costs and the upgrade itself stay tied to the immediate next level. Reopening the panel or choosing another spell starts over; a refresh keeps the place. Panels without the controls behave as today.

The next-level half of the detail area is filled in one place inside GetSpellId. When a following upgrade row exists, m_nextLevel gets the level of nextUpgradeInfo, and m_nextLevelDes gets its effect_i18n followed by its study_level. Both lines read the same row, so the text can only describe one level at a time, and that level is always the one nextUpgradeInfo carries. Nothing in those lines lets the player ask for another.

That is a real limit for a panel whose purpose is deciding where to spend. The effect text and the role level requirement are exactly what one wants to compare across levels, and the upgrade table is already addressed by spell id and level: the lookup under the selection code passes spellItem.m_spellId and spellItem.m_level. Asking for a later level is the same call with a larger number, so the data side needs nothing new.

The state I need is small: one integer, m_previewLevel, for the level the next-level labels describe. I store an absolute level rather than an offset from the current one. With an offset of 2, a spell going from level 3 to level 4 would silently shift the preview from 5 to 6, although the player asked to look at 5. An absolute level stays put, and only needs raising when the spell catches up with it.

The two label assignments move into a method, ShowPreviewLevel, that first raises m_previewLevel to at least the spell's level plus one, then fetches the row for it and writes the same two strings in the same format. The raise covers every starting case with one comparison: a fresh selection holds 0, and an upgrade may have reached the previewed level. Either way the labels land on the immediate next level.

Take a level 3 spell with rows up to level 6. Today m_nextLevel reads Lv. 4 and stays there. With the new lines, selecting the spell sets m_previewLevel from 0 to 4 and shows the same Lv. 4 text. Two presses forward show level 5 and then level 6, each with its own effect and study_level. At 6 the lookup for level 7 gives no row, so the forward button hides; back at 4 the comparison 4 > 4 is false, so the backward one hides.

Now suppose that player upgrades to level 4. If the preview was still at 4, the next display raises it to 5, since 4 is below 5. If it was at 6, it stays at 6, and backward is still offered because 6 is above 5. That is the behaviour I want: the upgrade moves the floor, but does not take away what the player is looking at.

Refreshes need care. The money event handling rebuilds the items and then calls RefreshSpellDes, which probably runs back through GetSpellId for the same object. If GetSpellId always cleared the preview, a change in gold could throw the player back to the first level mid-comparison. So the reset there is conditional: it happens only when the incoming spell id differs from m_currentSpellId, and the comparison has to sit before that field is overwritten. Tapping the already selected spell therefore also keeps the preview, which seems harmless.

Opening the panel is different. OnEnable already puts the inlay layer back to a fixed position, shows the right-hand area and hides the selection flag, so it is the natural point to start over. I set m_previewLevel to 0 there, because the id comparison alone would not notice the same spell being selected again after a close. I also hide both buttons, in case nothing gets selected during that opening.

GetSpellId also serves spells with no next-level text to browse: one already at its maximum, and one not yet learned. Rather than adding a hide call to each of those branches, I hide both buttons once near the top, and ShowPreviewLevel brings back the ones that apply. A maximum-level spell never reaches that method, so its buttons stay hidden, and any branch added later is safe by default.

I considered making the step handlers simply change the number and call GetSpellId again. That would be shorter, but GetSpellId plays the select sound itself, so each press would sound twice if the handler also played it, and it would redo the selection work for what is only a change of two labels. StepPreviewLevel plays the sound once and calls ShowPreviewLevel directly. It also refuses a level at or below the spell's own, and one without a row, so the stored level never points at a missing row through stepping.

The costs deliberately do not follow the preview. The button caption above the labels is chosen from nextUpgradeInfo.stage, and the gold and material labels are probably filled from that same row. All of that describes what pressing upgrade does now. Showing level 6 prices beside a button that buys level 4 would mislead, so the preview touches only the two next-level labels. The previewed level number sits in m_nextLevel, so it stays clear which level the effect belongs to.

The controls are serialized fields like the other buttons, but an existing panel prefab has nothing assigned to them. So Awake attaches each handler only if its button is present, and SetPreviewButtons makes the same check. With neither wired, nothing can raise m_previewLevel beyond the next level, and the labels carry the same values as today. The only difference is two further table lookups, one for the previewed row and one to decide whether forward should show, which should be cheap but are worth confirming do not log for a missing row.

Awake is the right place for the wiring because it runs once per object, as the existing comment about the handlers says; adding them on each enable would risk repeated steps per press. The prefab still needs the two buttons placed and assigned before players see the feature, and that is separate work. The header comment describes what fills the labels, so it gains a sentence on the preview.

A test should assign two buttons, select a learned spell with at least two later rows, and check the label after stepping forward and back, along with each button's active state at both ends. It should then call RefreshSpellDes and expect the previewed level to hold, select another spell and expect that spell's own next level, and reopen the panel and expect a fresh start. A maximum-level spell and an unlearned one should show neither button. The existing skill tests, which check the current-level label and leave these buttons unassigned, should pass unchanged.

@@ -4,7 +4,9 @@
  * item, or that first selection, goes through GetSpellId, which stores the selected object and id
  * and fills the name, cooldown, level, cost and material labels from the current and next upgrade
  * rows. The stored selection drives the upgrade, inlay and item-source buttons and is also copied
- * into the inlay layer. Start registers the panel with the guide manager under its type name.
+ * into the inlay layer. Optional preview buttons step the next-level labels through later levels
+ * without touching the costs or the selection. Start registers the panel with the guide manager
+ * under its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
 
 	[SerializeField]
 	public GameObject m_upgradeObject;
+
+	/// <summary>
+	/// Optional, like m_previewNextButton: steps the next-level labels back towards the level
+	/// right after the current one. A panel without these buttons always shows that level.
+	/// </summary>
+	[SerializeField]
+	public UIButton m_previewPrevButton;
+
+	[SerializeField]
+	public UIButton m_previewNextButton;
+
+	/// <summary>
+	/// The level described by the next-level labels. 0 means no level has been chosen yet, and
+	/// ShowPreviewLevel then starts from the level right after the selected spell's own.
+	/// </summary>
+	private int m_previewLevel;
 
 	private GameObject m_selectSpellObject;
 
@@ -103,6 +121,15 @@
 		EventDelegate.Add(m_inlaySpellButton.onClick, ShowFightButtonLayer);
 		EventDelegate.Add(m_closeFightButtonLayerButton.onClick, CloseFightButtonLayer);
 		EventDelegate.Add(m_checkUpgradeInfoButton.onClick, CheckUpgradeItemInfo);
+		// The preview buttons are optional, so a prefab may leave either of them unassigned.
+		if (m_previewPrevButton != null)
+		{
+			EventDelegate.Add(m_previewPrevButton.onClick, PreviewPrevLevel);
+		}
+		if (m_previewNextButton != null)
+		{
+			EventDelegate.Add(m_previewNextButton.onClick, PreviewNextLevel);
+		}
 	}
 
 	private void Start()
@@ -117,6 +144,10 @@
 		m_fightButtonLayer.transform.localPosition = new Vector3(1418f, -48.35f);
 		m_layerRight.SetActive(true);
 		m_selectFlagSprite.gameObject.SetActive(false);
+		// Each opening starts from the next level again, even when the same spell is selected as
+		// before. The buttons stay hidden until a selection has levels to step through.
+		m_previewLevel = 0;
+		SetPreviewButtons(false, false);
 		// Items must exist first, because the lookup below indexes m_spellItemDic by the first key
 		// of m_spellItemList and throws KeyNotFoundException if that id was not in the active list
 		// built here.
@@ -261,6 +292,14 @@
 		HKAudioCommon.playSelected();
 		m_selectSpellObject = _gameObject;
 		HKSpellItem spellItem = m_selectSpellObject.GetComponent<HKSpellItem>();
+		// Another spell starts from its own next level. The same spell keeps the previewed level,
+		// so a refresh does not pull the player back.
+		if (spellItem.m_spellId != m_currentSpellId)
+		{
+			m_previewLevel = 0;
+		}
+		// Hidden here for every case; ShowPreviewLevel shows the buttons that apply.
+		SetPreviewButtons(false, false);
 		m_currentSpellId = spellItem.m_spellId;
 		// Reads the current-level row for the description; the next-level row is read below for
 		// costs.
@@ -320,8 +359,9 @@
 					// Translate_30 instead of the plain upgrade text.
 					buttonLabel.text = ((!nextUpgradeInfo.stage) ? "升   级" : HKI18NDefine.Translate_30);
 				}
-				m_nextLevel.text = $"[7eadb8]{"Lv."}[-][C7E8EF]{nextUpgradeInfo.level}[-]";
-				m_nextLevelDes.text = "[7eadb8]" + nextUpgradeInfo.effect_i18n + " \n(" + HKI18NDefine.Translate_27 + "Lv.[C7E8EF]" + nextUpgradeInfo.study_level + "[-])[-]";
+				// Only these two labels follow the preview; everything above describes the
+				// upgrade that the button would buy now.
+				ShowPreviewLevel(spellItem);
 			}
 			else
 			{
@@ -377,6 +417,76 @@
 		}
 	}
 
+	private void PreviewPrevLevel()
+	{
+		StepPreviewLevel(-1);
+	}
+
+	private void PreviewNextLevel()
+	{
+		StepPreviewLevel(1);
+	}
+
+	/// <summary>
+	/// Moves the preview by the given number of levels. Ignored when the target is not above the
+	/// spell's own level or has no upgrade row.
+	/// </summary>
+	private void StepPreviewLevel(int _step)
+	{
+		HKAudioCommon.playSelected();
+		if (m_selectSpellObject == null)
+		{
+			return;
+		}
+		HKSpellItem spellItem = m_selectSpellObject.GetComponent<HKSpellItem>();
+		int level = m_previewLevel + _step;
+		if (level <= spellItem.m_level || GetUpgradeRow(spellItem.m_spellId, level) == null)
+		{
+			return;
+		}
+		m_previewLevel = level;
+		// Updates the labels directly, because GetSpellId would play the select sound again and
+		// redo the whole selection.
+		ShowPreviewLevel(spellItem);
+	}
+
+	/// <summary>
+	/// Fills the next-level labels from the previewed level's row and shows the buttons that can
+	/// still step. Only for a learned spell that has a next-level row.
+	/// </summary>
+	private void ShowPreviewLevel(HKSpellItem _spellItem)
+	{
+		int nextLevel = _spellItem.m_level + 1;
+		// Covers a fresh selection, where the preview is 0, and an upgrade that has reached the
+		// previewed level. Example: previewing 4 when the spell becomes level 4 moves on to 5.
+		if (m_previewLevel < nextLevel)
+		{
+			m_previewLevel = nextLevel;
+		}
+		HKSkillUpgradeBaseData previewInfo = GetUpgradeRow(_spellItem.m_spellId, m_previewLevel);
+		m_nextLevel.text = $"[7eadb8]{"Lv."}[-][C7E8EF]{previewInfo.level}[-]";
+		m_nextLevelDes.text = "[7eadb8]" + previewInfo.effect_i18n + " \n(" + HKI18NDefine.Translate_27 + "Lv.[C7E8EF]" + previewInfo.study_level + "[-])[-]";
+		bool hasLaterLevel = GetUpgradeRow(_spellItem.m_spellId, m_previewLevel + 1) != null;
+		SetPreviewButtons(m_previewLevel > nextLevel, hasLaterLevel);
+	}
+
+	private void SetPreviewButtons(bool _showPrev, bool _showNext)
+	{
+		if (m_previewPrevButton != null)
+		{
+			m_previewPrevButton.gameObject.SetActive(_showPrev);
+		}
+		if (m_previewNextButton != null)
+		{
+			m_previewNextButton.gameObject.SetActive(_showNext);
+		}
+	}
+
+	private HKSkillUpgradeBaseData GetUpgradeRow(int _spellId, int _level)
+	{
+		return HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(_spellId, _level);
+	}
+
 	private void CheckUpgradeItemInfo()
 	{
 		HKSpellItem spellItem = m_selectSpellObject.GetComponent<HKSpellItem>();
